When the line fill editor is created with an existing symbol, only the separation is taken from it. Angle, offset and line color show defaults that disagree with the symbol. The editor should show all four of the symbol's values from the start, so that users edit what is really there.

Init copies a single value out of the symbol: `_separation` gets `_lineFillSymbol?.Separation ?? 5`. Its own comment says that angle, offset and line color keep their defaults until SetSymbol or a setter runs. That is harmless when there is no symbol yet, but the constructor that takes an `ILineFillSymbol` assigns it before calling Init, so the other three values are available and simply not read. The view model then wraps one symbol while describing another. It is probably worse than a display fault: if the setters skip values equal to the current field, as I expect, a user who types 0 for an angle that already reads 0 changes nothing, and the symbol keeps its real angle.

Take a symbol with angle 45, offset 2, separation 8 and a red line. Under the present lines the fields after Init are 0, 0, 8 and the default `Color`, which is fully transparent. With the new lines they are 45, 2, 8 and red. With no symbol, both versions give separation 5 and leave the rest at their defaults.

I fill the fields directly in Init and do not go through the properties or call SetSymbol from the constructor. Init already works that way for separation, and loading a value is not an edit: it should neither write back into the symbol nor raise notices. MultiLayerFillSymbolViewModel reacts to the line color, angle, offset and separation notices by storing the symbol in its selected layer, so silence during construction is the safer choice. The fallback of 5 stays as it is, and the three new reads sit behind a null check because the other constructor may reach Init without a symbol.

One new demand is that a symbol passed in must have a `Color`, since Init now reads `Color.Color`; whether every implementation guarantees that still has to be checked. The comment on the constructor mentions only separation and the one on Init says that only separation is seeded, so both need to change. A test should construct the view model with distinct non-default values, check all four properties, and confirm that the symbol itself is unaltered. A second case should pin the separation of 5 without a symbol.

@@ -161,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Init runs after the symbol is assigned, so the separation field is read from the
-		/// symbol passed in.
+		/// Init runs after the symbol is assigned, so the angle, offset, separation and line color
+		/// fields are read from the symbol passed in.
 		/// </summary>
 		public LineFillSymbolViewModel(IDbFacade dbFacade, ILineFillSymbol lineFillSymbol) {
 			_dbFacade = dbFacade;
@@ -230,11 +230,18 @@
 		private bool _duringInit = true;
 
 		/// <summary>
-		/// Only separation is seeded, from the symbol or 5 when there is none; angle, offset and
-		/// line color keep their defaults until SetSymbol or a setter runs.
+		/// Seeds the fields from the symbol, without writing back to it or raising notices. When
+		/// there is no symbol, separation is 5 and angle, offset and line color keep their defaults
+		/// until SetSymbol or a setter runs.
 		/// </summary>
 		private void Init() {
 			_separation = _lineFillSymbol?.Separation ?? 5;
+
+			if (_lineFillSymbol != null) {
+				_lineColor = _lineFillSymbol.Color.Color;
+				_angle = _lineFillSymbol.Angle;
+				_offset = _lineFillSymbol.Offset;
+			}
 
 			// There is no real need to draw symbol here.
 			_duringInit = false;
